Selecting a unit whose shape is larger than the current view does not work well. When the view moves to such a unit, only part of the shape is shown, because the zoom takes no account of the shape's size. The shape then still counts as out of view, so each later refresh pulls the view back and the user cannot look around inside the unit. Moving to a selection should show the whole shape, centred by its extent. If the user then zooms into a large shape, the view should stay put while any part of it is in view.

The decision to move the view rests on a single test: SetZoom is kept if already true, and otherwise raised whenever the copied shape's ProjectedExtent is not contained in the viewer's VisibleExtent. That test works for a small shape. For a shape larger than the view it can never pass, whatever the position, so SetZoom is raised on every refresh.

The move that follows does not cure this. Below six times the full-extent zoom the view goes to three times full extent, and from six upwards the zoom stays as it is. Neither branch looks at the size of the shape. The centre is then the centroid of the source shape, which for a lopsided outline can sit well away from the middle of its bounds. After the move a large shape is still cut off, the containment test fails again, and the next refresh recentres once more.

Take a full-extent zoom of 1, a current zoom of 8 and a visible extent from 0 to 100 on both axes, with a shape spanning 0 to 400 by 0 to 200. Today the extent is not contained, the ratio of 8 keeps the zoom, and a view 100 wide is centred on a shape 400 wide. If the user pans to another part of it, the next refresh pulls the view back. Under the new rule the fit ratio is the smaller of 0.25 and 0.5. The shape is larger than the view but overlaps it, so without a request nothing moves. With a request the zoom is capped at 8 times 0.25 times 0.9, or 1.8, which shows about 444 units of width centred on (200, 100), and the whole shape is inside.

The far-out branch needs the same cap. With a full-extent zoom of 1, a zoom of 2, a view 400 units square and a requested shape of 300 by 100, the present lines go to zoom 3, where only about 267 units of width are visible. The new lines work out a fitting zoom of 2.4 before anything moves and lower 3 to that, leaving about 333 units. I compute the fit from the zoom and visible extent as they stand before the move, so it does not depend on the viewer updating VisibleExtent between two assignments. It does assume that the visible size shrinks in proportion to the zoom, which is probably true of this viewer but worth checking.

Capping the zoom alone would be wrong. A refresh after the user zooms into a large unit would then zoom straight back out, which is worse than the present recentring. So the automatic trigger has to change too: a shape that could fit is still required to be fully contained, while one that cannot fit counts as out of view only when it does not overlap the view at all. An explicit SetZoom request still always moves the view.

The centre has to become the middle of the projected extent, because fitting the bounds only works when the view is centred on them. It also puts the centre in the same coordinates as the containment test, whereas the source shape's centroid is probably in the source layer's own coordinates. For a point the two positions coincide, unless projections differ. Smaller irregular shapes will be centred slightly differently than today, and I accept that.

The 0.9 factor leaves a small border, so rounding at the edge does not make a shape that was just fitted fail containment on the next refresh. A point or a straight horizontal or vertical line has a zero width or height; that direction gives an infinite ratio and imposes no limit. The trade-off is that a large unit already partly in view stays where it is unless SetZoom is set, so whether the code that selects units sets it still has to be checked.

The viewer registers this painter for SelectionLayerType through its parameterless constructor, and that is unaffected. Tests should pin down that a requested large shape ends up inside the visible extent, that a second refresh leaves the view alone, that panning within an oversized shape is respected, that moving completely off it brings the view back, and that a point still gets three times full extent when the view is far out.

@@ -2,8 +2,10 @@
  * Redraws the selection layer so that it holds a copy of the selected unit's shape. Refresh clears
  * the layer and looks up the unit in the source layer. It copies the shape with yellow and red
  * colours, then decides whether the view must move: a zoom was already requested, or the shape is
- * not fully inside the visible extent. If so, it zooms in when the view is far out and centres on
- * the shape. It then resets the request flag and flashes the copy. In every case except a failed
+ * out of view. A shape that fits the view must be fully visible; a larger one only has to overlap
+ * it. If the view moves, it zooms in when far out, but never closer than the whole shape allows,
+ * and centres on the shape's extent.
+ * It then resets the request flag and flashes the copy. In every case except a failed
  * layer lookup, the layer ends up visible with its z-index and caption set.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -72,19 +74,23 @@
                             using (new LayerPropertyChangedAutoLock())
                             {
                                 // SetZoom stays true once set. It is also raised when the shape's
-                                // projected extent is not contained in the viewer's visible
-                                // extent.
-                                selectionLayerType.SetZoom = selectionLayerType.SetZoom || !TGIS_Utils.GisContainExtent(targetTgisLayer.Viewer.VisibleExtent, sourceTgisShape.ProjectedExtent);
+                                // projected extent is out of the viewer's visible extent.
+                                selectionLayerType.SetZoom = selectionLayerType.SetZoom || IsOutOfView(targetTgisLayer.Viewer.VisibleExtent, sourceTgisShape.ProjectedExtent);
                             }
                         }
 
                         // Change Zoom on FullMap Extent
-                        if (targetTgisLayer != null && selectionLayerType.SetZoom)
+                        if (sourceTgisShape != null && targetTgisLayer != null && selectionLayerType.SetZoom)
                         {
+                            // The closest zoom that still shows the whole shape, with a small
+                            // border around it. It is taken before the zoom is changed below.
+                            var shapeExtent = sourceTgisShape.ProjectedExtent;
+                            var fitZoom = targetTgisLayer.Viewer.Zoom * GetFitRatio(targetTgisLayer.Viewer.VisibleExtent, shapeExtent) * 0.9d;
+
                             // mozz is the current zoom relative to the full-extent zoom. For
                             // example, at 2 times full extent, mozz is 2, so the zoom becomes 3
-                            // times full extent. At 6 times or more, the zoom is kept and the view
-                            // is only recentred. A ratio between 3 and 6 is lowered to 3.
+                            // times full extent. At 6 times or more, the zoom is kept. A ratio
+                            // between 3 and 6 is lowered to 3. The result is limited to fitZoom.
                             var mozz = targetTgisLayer.Viewer.Zoom/targetTgisLayer.Viewer.FullExtentZoom();
                             if (mozz<6d)
                             {
@@ -92,7 +98,14 @@
                                    
                             }
                           
-                            targetTgisLayer.Viewer.Center = sourceShape1.GetTatukShape().Centroid();
+                            if (targetTgisLayer.Viewer.Zoom > fitZoom)
+                            {
+                                targetTgisLayer.Viewer.Zoom = fitZoom;
+                            }
+
+                            targetTgisLayer.Viewer.Center = TGIS_Utils.GisPoint(
+                                (shapeExtent.XMin + shapeExtent.XMax) / 2,
+                                (shapeExtent.YMin + shapeExtent.YMax) / 2);
                             using (new LayerPropertyChangedAutoLock())
                             {
                                 // Resetting the flag means the next refresh moves the view only if
@@ -124,6 +137,34 @@
         protected override void RefreshChild(double zoom, AnalystLayerBase alb, IGisLayer gisLayer)
         {
         }
+
+        /// <summary>
+        /// Gets the factor by which the shape extent can grow and still fit the visible extent.
+        /// It is below 1 when the shape is larger than the view.
+        /// </summary>
+        private static double GetFitRatio(TGIS_Extent visible, TGIS_Extent shape)
+        {
+            var width = shape.XMax - shape.XMin;
+            var height = shape.YMax - shape.YMin;
+            // A point or a straight line has no size in at least one direction.
+            var ratioX = width > 0d ? (visible.XMax - visible.XMin) / width : double.PositiveInfinity;
+            var ratioY = height > 0d ? (visible.YMax - visible.YMin) / height : double.PositiveInfinity;
+            return System.Math.Min(ratioX, ratioY);
+        }
+
+        /// <summary>
+        /// Tells whether a shape that fits the view is not fully visible, or a larger one not at all.
+        /// </summary>
+        private static bool IsOutOfView(TGIS_Extent visible, TGIS_Extent shape)
+        {
+            if (GetFitRatio(visible, shape) >= 1d)
+            {
+                return !TGIS_Utils.GisContainExtent(visible, shape);
+            }
+
+            return shape.XMax < visible.XMin || shape.XMin > visible.XMax
+                || shape.YMax < visible.YMin || shape.YMin > visible.YMax;
+        }
         #endregion Methods
     }
 }
